The three relic messages, GM_RelicsReturn, GM_SweepRelicsReturn and GM_SweepObject, each carry their own identical copy of the code that looks after unrecognized protobuf fields. None of it is specific to a message, yet any change to it has to be made three times, and a missed copy would leave one message treating unknown fields differently from the others. Please have that code live in one place for the relic messages. Message names, members, tags and the bytes on the wire must stay as they are, each instance must still keep its own unknown fields, and existing callers must compile and behave as before.

Each of the three relic messages implements IExtensible by itself. Each one declares a private extensionObject field and an explicit GetExtensionObject that passes that field by reference to Extensible.GetExtensionObject. The three copies match word for word, and nothing in them refers to a floor, a result or an object id. They are pure plumbing, repeated at the end of every class after the members that actually describe the message.

The repetition is harmless until someone touches it. If the handling of unknown fields ever needs to differ for the relic replies, the same alteration has to land in three classes. Nothing in the compiler would complain if GM_SweepObject were forgotten, because each class satisfies the interface independently. A sweep reply could then treat unknown fields one way while the objects nested inside it treat them another way.

I move the field and the method into a small abstract base class, GM_RelicsExtensible, and let the three messages derive from it. A static helper is the other obvious route, but it gains nothing: the method body is already a single call to a static helper, and each class would still need its own field and its own interface method. What is duplicated is per-instance state plus an interface implementation, and a base class is the construct that shares both. The base has to be public, since a public class cannot derive from a less accessible one. It is abstract because it is not a message anyone should create.

The interface stays reachable in the same way. A class that inherits from an IExtensible implementation is itself IExtensible, so code that passes a GM_SweepRelicsReturn where an IExtensible is expected still converts implicitly. The method remains an explicit implementation, so no new public member appears on the messages. Callers such as the relics code in the game server, which does new GM_RelicsReturn() and then sets historyFloor, describe and the rest, need only the parameterless constructor and the setters, and the abstract base's default constructor supports that.

The point that needs care is how protobuf-net sees the new ancestor. Declaring it as a contract, or linking it with ProtoInclude, would turn this into modelled inheritance, which changes the encoding and which the library probably refuses to combine with extension data. I therefore leave every ProtoBuf attribute off the base and say why in its comment. Without them the library should treat each message as a root type, exactly as now, and the ProtoContract names on the messages do not move.

Take a GM_SweepRelicsReturn whose result is 1 and whose incoming data also holds a field the class does not know. Under the present lines, asking it for its extension object with createIfMissing true fills the extensionObject field declared in GM_SweepRelicsReturn. Under the new lines the same call fills the field inherited from GM_RelicsExtensible, through the same helper and the same ref argument. A second message with result 0 and no unknown data has its own null field in both cases, because the inherited field is an instance field and not a static one. Passing false for that second message still hands the helper a null reference, so the answer is the same as today.

The messages are marked Serializable, so the base must be too; otherwise a formatter that relies on that attribute would reject all three. Even with the attribute, such a formatter would record the private field as belonging to the base class, which is a different layout from today. The serializer code reads these messages field by field with calls like source.ReadInt32(), so I expect nothing to depend on that layout, but it still has to be checked that no relic message is stored with a field-based formatter.

A test should pin down three things. Serializing each message with fixed values should give the same bytes as before, which guards against the base leaking into the contract. A message read with an extra unknown tag and written again should still contain that tag, for the nested GM_SweepObject as well as for the two replies. Finally, two instances of the same type should return different extension objects when each is asked to create one.

@@ -16,7 +16,7 @@
 	/// <遗迹返回>
 	[global::ProtoBuf.ProtoContract(Name = @"GM_RelicsReturn")]
     [Serializable]
-    public partial class GM_RelicsReturn : global::ProtoBuf.IExtensible
+    public partial class GM_RelicsReturn : GM_RelicsExtensible
     {
         private int _historyFloor;
         private int _currentFloor;
@@ -91,15 +91,11 @@
             get { return _describe; }
             set { _describe = value; }
         }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     /// 扫荡返回
     [global::ProtoBuf.ProtoContract(Name = @"GM_SweepRelicsReturn")]
     [Serializable]
-    public partial class GM_SweepRelicsReturn : global::ProtoBuf.IExtensible
+    public partial class GM_SweepRelicsReturn : GM_RelicsExtensible
     {
         private int _result;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -131,15 +127,11 @@
             get { return _currentFloor; }
             set { _currentFloor = value; }
         }
-
-        private IExtension extensionObject;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
 
     [global::ProtoBuf.ProtoContract(Name = @"GM_SweepObject")]
     [Serializable]
-    public partial class GM_SweepObject : global::ProtoBuf.IExtensible
+    public partial class GM_SweepObject : GM_RelicsExtensible
     {
         /// <summary>
         /// Each pair is a required objectid and objectcount, so a zero count is still written.
@@ -160,7 +152,20 @@
             get { return _objectcount; }
             set { _objectcount = value; }
         }
+    }
 
+    /// <summary>
+    /// Common base of the relic messages. It holds the extension object in which protobuf-net
+    /// keeps the fields a message does not recognize, one for each instance.
+    /// </summary>
+    /// <remarks>
+    /// This class is not a message. It carries no ProtoContract and no ProtoInclude on purpose, so
+    /// that each relic message stays a root type and its encoding does not change.
+    /// Serializable is needed here because the messages that derive from it are marked with it.
+    /// </remarks>
+    [Serializable]
+    public abstract class GM_RelicsExtensible : global::ProtoBuf.IExtensible
+    {
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
